The power-up tests check that a stock of 9999999 counts as unlimited for shields, shrinks and bullets, but not for freezes. Freeze is the one power-up whose stock has no such check, so it could start spending its unlimited stock without any test failing. Cover an unlimited freeze stock too: it should still freeze, and the stock should stay at 9999999 in memory, in the saved data and on screen.

UnlimitedStocksNeverDrop sets Game.totalSunrise, Game.totalLittle and Game.totalBullets to 9999999. It then uses the shield, shrinks Tom, fires a shot, and asserts that Game.totalLittle and Game.totalBullets are still 9999999. SunriseAmount in PlayerPrefs and the "Shields" label are checked the same way. Game.totalFreeze is never set there, so nothing pins down that an unlimited freeze stock is left alone. The only freeze checks that spend units go 2 to 1 in the first test and 1 to 0 in the shield test. A freeze path that drops 9999999 to 9999998 would pass the whole class.

Folding freeze into the existing unlimited test is not an option. ShieldBlocksDeathAndFreezeIsRefusedUntilItEnds shows that Freeze is refused while Tom is under the shield. UnlimitedStocksNeverDrop clicks Shield first, so a Freeze click there would be refused. The stock would stay at 9999999 for the wrong reason and the assertion would prove nothing. Clicking Freeze before Shield is no better, because the test would then depend on the shield being accepted during a freeze, which no test establishes. A separate test that sets only the freeze stock and triggers nothing else avoids both problems.

The new test copies the shape of the first test's freeze half. It calls Play(), sets Game.totalFreeze to 9999999, clicks PlayerMovement.Freeze and waits 1 second. It first checks that the freeze really happened: FreezeShield is on screen and Time.timeScale is below 0.9. This keeps the test from passing just because the power-up was refused. It then checks that Game.totalFreeze is still 9999999, that FreezeAmount in PlayerPrefs reads 9999999, and that the screen shows Freezes "9999999". For comparison, a stock of 2 ends at 1 in memory and saved data and shows Freezes "1". A stock of 9999999 should end at 9999999 in all three places.

The saved-value check leans on how the shield behaves in the existing test. After an unlimited shield, SunriseAmount reads 9999999, which suggests that using a power-up writes its current stock to PlayerPrefs. The freeze path probably saves the same way, since a spent freeze writes FreezeAmount. If the game skips saving for unlimited stocks, that check still has to be confirmed. No second freeze click is made, because whether a freeze is refused while one is already running is not established anywhere in these tests.

The comment in UnlimitedStocksNeverDrop says a stock of 9999999 is treated as unlimited but lists no power-ups. A reader could take the missing freeze for an oversight, so I add one sentence there saying freeze is checked on its own because it is refused while the shield is up. No existing assertion changes or gets weaker.

@@ -85,7 +85,8 @@
 	{
 		Play();
 		// A stock of 9999999 is treated as unlimited: using it leaves the value unchanged both in
-		// memory and in the saved data.
+		// memory and in the saved data. Freeze is checked on its own below, because it is refused
+		// while the shield is up.
 		Game.totalSunrise = Game.totalLittle = Game.totalBullets = 9999999;
 		Run("click PlayerMovement.Shield", "click PlayerMovement.SetLittle 10", "wait 0.6", "key Space", "wait 0.02");
 		Assert.True(Tom.IsGod && Tom.IsLittle);
@@ -93,6 +94,22 @@
 		Assert.Equal(9999999, PlayerPrefs.GetInt("SunriseAmount"));
 		Assert.All(new[] { Game.totalLittle, Game.totalBullets }, n => Assert.Equal(9999999, n));
 		Assert.Contains("Shields \"9999999\"", Commands.Screen());
+	}
+
+	[Fact]
+	public void UnlimitedFreezeNeverDrops()
+	{
+		Play();
+		// With no shield up the freeze is accepted as usual: the freeze shield shows and the time
+		// scale drops below 0.9. The unlimited stock stays at 9999999 in memory, in the saved data
+		// and on screen.
+		Game.totalFreeze = 9999999;
+		Run("click PlayerMovement.Freeze", "wait 1");
+		Assert.Contains("FreezeShield", Commands.Screen());
+		Assert.True(Time.timeScale < 0.9f);
+		Assert.Equal(9999999, Game.totalFreeze);
+		Assert.Equal(9999999, PlayerPrefs.GetInt("FreezeAmount"));
+		Assert.Contains("Freezes \"9999999\"", Commands.Screen());
 	}
 
 	[Fact]
